When a finished league game's result fails to save, the game manager just carries on as if it had worked. The season totals have already been updated locally, but the game number has not moved on, so the next game is played under the same game number and the local totals no longer match the server. One temporary network failure is enough to cause this. Failed saves should be retried a configurable number of times before giving up. If the result still cannot be saved, the player should be told and returned to the menu, as already happens when the connection is lost.

Today SaveSeasonGameResult works out the points from winner and startingPlayerType and adds them to the local season with season.AddPoints for both "Player" and the opponent. It fires the UPDATE_STARTING_PLAYERTYPE request without waiting, then sends a single LogEventRequest_SAVE_SEASON_GAME_RESULT. On success it calls season.IncrementGameNumberAndSave() and, when that returns true, plays the AI fixtures through DoSeasonAIGames before invoking the callback. On error it invokes the callback straight away. The comment there says so: the callback runs even when the save fails, so play still moves on.

The weakness is what "moves on" means after an error. IncrementGameNumberAndSave only runs in the success branch, so a failed send leaves season.currentGameNumber unchanged. The local points have still been added, because AddPoints runs before the send and whatever its outcome. The interstitial ad is then shown and ContinueWithNextGame picks the next step from the unchanged game number. If the failed game was game 1, the season is reloaded from the server and game 1 of the same round starts again, which quietly throws away what the player just did. If it was a later game, startingPlayerTypeLastGame is updated and StartNewGame runs under the same game number, while the local totals already include points the server never received. Either way the player gets no sign that anything went wrong.

Network errors on a phone are often brief, so the cheapest fix is to try the same send again a few times. I make the number of extra attempts a serialized field, saveResultRetries, defaulting to 2, next to the other inspector-assigned field. A designer can tune it per scene, and setting it to zero keeps a single attempt. The send moves into its own method, SendSeasonGameResult. It takes the prepared GSRequestData, the number of retries left and the callback, and calls itself with one fewer retry on error. The success branch keeps exactly what runs today: increment the game number and possibly run the AI games, then invoke the callback.

I deliberately do not retry the whole of SaveSeasonGameResult. That would run season.AddPoints again on each attempt and add this game's points to the local totals more than once. It would also resend the fire-and-forget starting-player request. Retrying only the result send keeps the points applied once and leaves the earlier requests as they are. The request data is built once and reused, so every attempt sends the same datePlayed, opponent and scores.

The remaining question is what to do when every attempt fails. Invoking the callback as before would keep the inconsistent state described above. ContinueWithNextGame already has a pattern for a lost connection: raise the HUD sorting order, show a MessageBoxNew with the cross sprite and button_okay, then fade out and load "Opening Menu". I reuse that pattern with a message saying the league game result could not be saved. Returning to the menu discards the local season object. When the league scene loads again, the season is read back from the server in OnLevelWasLoaded, so the player resumes from what was actually stored and the stray local points do not survive.

One refinement concerns retrying when GS.Authenticated is already false. That means the backend session is gone, and immediate resends are very likely to fail too. So the retry condition is retriesLeft > 0 && GS.Authenticated, and otherwise the code goes straight to the final failure path. A negative saveResultRetries simply fails the retriesLeft > 0 test, so it behaves like zero without a separate clamp. Each retry logs how many attempts are left, which helps when following the flow in the console.

Two examples with the default of 2. First, the server rejects the first send and accepts the second. Today the callback runs after the first error, the game number stays put and the next game starts under the old number with points already added. With the change, the second attempt succeeds, IncrementGameNumberAndSave runs and play continues exactly as if the first send had worked. Second, the server rejects every send. Today the same inconsistent continuation happens after one try. With the change there are three sends in total (retries 2, 1, then 0), and then the message box appears and the player is taken to the opening menu. No ad is shown, because the callback into ContinueWithNextGame is never invoked.

Comments have to follow the new behaviour. The old comment saying play moves on after a failed save disappears with the error handler it described. The new method gets a summary of the retry and give-up behaviour. The class header gains a sentence saying that a result which still cannot be saved ends the session and returns to the menu. The summary of ContinueWithNextGame, which explains abandoning the game when unauthenticated, now also notes that the same happens once the save retries run out. The AI results save in DoSeasonAIGames keeps its log-and-continue behaviour. It runs only after the player's result and game number are safely stored, so it does not create the same mismatch.

Nothing changes in what is sent or stored: the event names, keys and values are the same. What the EndOfSeasonDialog and intermission dialog read from this class is also untouched, because GetSeason and the opponent are unaffected.

A test should fake the result event to fail a set number of times. With saveResultRetries at 2, two failures followed by a success should leave currentGameNumber advanced by one and invoke the callback once. Three failures should never invoke the callback and should show the message box. A test with GS.Authenticated false should check that only one send is made. The local season points should be added exactly once in every case.

@@ -4,8 +4,9 @@
  * one. It then sets up this round's opponent and game mode and starts games through HUD dialogs.
  * After each game, ContinueWithNextGame scores and saves the result, may simulate and save the
  * round's AI-versus-AI fixtures, and then starts the next game, reloads the season for a new
- * round, or ends the season. The season, opponentData and startingPlayerType fields carry state
- * between these callbacks.
+ * round, or ends the season. A game result that still cannot be saved after the configured
+ * retries ends the session and returns to the opening menu. The season, opponentData and
+ * startingPlayerType fields carry state between these callbacks.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -23,6 +24,13 @@
         /// </summary>
         [SerializeField]
         LeagueGameIntermissionDialog startGameDialog;
+
+        /// <summary>
+        /// How many extra times a failed league game result save is sent again before the player
+        /// is told and returned to the menu. Zero (or less) keeps a single attempt.
+        /// </summary>
+        [SerializeField]
+        int saveResultRetries = 2;
 
         Canvas gameHud;
         StartNewSeasonDialog startNewSeasonDialog;
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Without authentication the result cannot be saved, so the game is abandoned and the
-        /// player returns to the menu.
+        /// player returns to the menu. The same happens when the result save still fails after
+        /// its retries.
         /// </summary>
         protected override void ContinueWithNextGame() {
             if (!GS.Authenticated) {
@@ -308,10 +317,20 @@
             .Send((response) => {
             });
 
+            SendSeasonGameResult(gSRequestData, saveResultRetries, callback);
+        }
+
+        /// <summary>
+        /// Sends one game result with SAVE_SEASON_GAME_RESULT. A failed send is tried again while
+        /// retriesLeft is above zero and the backend is still authenticated; after that the player
+        /// is told and returned to the menu, because neither the result nor the game number was
+        /// stored. The callback only runs after a successful save.
+        /// </summary>
+        private void SendSeasonGameResult(GSRequestData resultData, int retriesLeft, Action callback) {
             new LogEventRequest_SAVE_SEASON_GAME_RESULT()
             .Set_ROUND(season.currentRound)
             .Set_GAME(season.currentGameNumber)
-            .Set_RESULT_DATA(gSRequestData)
+            .Set_RESULT_DATA(resultData)
             .Send((response) => {
 
                 // When IncrementGameNumberAndSave returns true, the round's AI fixtures are played
@@ -327,8 +346,19 @@
                 }
 
             }, (errResponse) => {
-                // The callback runs even when the save fails, so play still moves on.
-                callback.Invoke();
+                if (retriesLeft > 0 && GS.Authenticated) {
+                    Debug.Log("Error saving league game result, retrying. Retries left: " + retriesLeft);
+                    SendSeasonGameResult(resultData, retriesLeft - 1, callback);
+                    return;
+                }
+
+                Debug.Log("Error saving league game result!");
+                gameHud.sortingOrder = 3;
+                MessageBoxNew.instance.Show("\n<sprite=\"cross\" index=0>\n\nUnable to save league game result.", MessageBoxNew.Options.button_okay, (DialogResult) => {
+                    Fader.FadeOut(1.0f, () => {
+                        SceneManager.LoadScene("Opening Menu");
+                    });
+                });
             });
         }
 
